A worker that has been stopped cannot usefully be started again. After Stop and a second Start the loop ignores Interval and runs Action back to back, and if the old thread has not finished yet, it carries on beside the new one. Calling Start twice without a Stop also gives two loops on one worker.

Make restarting work. Every run should honour Interval, and a new run should call Begin only after the previous run has finished End. Start on a worker that is already started should do nothing. Start and Stop must still return without waiting for the thread.

The trouble comes from state that belongs to one run but is kept once per worker. There is a single outOfBusiness event, created with the object, which Stop sets and nothing resets. The comment above the pause says as much. The loop condition is the shared Status, which Stop moves to Stopped and the next Start moves back to Started. Both work for exactly one start and one stop.

Take Interval = 1000 and the calls Start, Stop, Start. The event is still set from the Stop, so in the second run WaitOne(1000) returns at once on every pass and Action runs with no pause at all. With a slow Action it is worse. If the first thread is still inside Action when the second Start arrives, it comes back to the while test, reads Started, and keeps going. Now two threads call Action on the same object, and neither pauses. The same doubling happens with two Starts and no Stop, although then the pause still works.

Resetting the event in Start is the obvious small fix, but it only cures the first symptom. The old thread may not have looked at anything yet, and a reset would wipe out the only signal telling it to leave. So I give each run its own ManualResetEvent, created in Start and handed to Loop as an argument. The field then only points at the event of the latest run, for Stop to use. The loop tests its own event with WaitOne(0) instead of reading Status, so a later Start cannot revive an earlier run. Status remains as the worker's overall state.

Separate events stop the old loop, but they do not stop it overlapping with the new one: the old run may still be in Action or End while the new one enters Begin. Subclasses probably open and release resources in that pair, so the order matters. Start therefore remembers the last thread, and the new thread joins it before calling Begin. I do the join there and not in Start for two reasons. Start keeps returning promptly, and a restart requested from Action or End, which runs on the old thread, would otherwise wait for itself forever. Several quick restarts form a chain, each thread waiting for the one before it.

For a Start on a worker already marked started, returning early is the sensible answer. Throwing would be harsher than today's behaviour, and replacing the running loop would surprise anyone who just wants to be sure the worker is running. The name passed to such a call is not used. The check sits under syncObj, so two callers racing into Start still produce one loop.

With one event per run, the handles should not pile up, so the thread closes its event after End. That makes a late Set dangerous, because Stop followed by Dispose, which calls Stop again, could hit a closed event. Stop therefore signals only while Status is Started, and does the check, the Set and the change to Stopped under the lock. Each event is set at most once, and a loop leaves only after seeing it set, so the close cannot come before the Set. It also covers Stop on a worker never started, where the field is null: Status becomes Stopped as it does now, and a later Start gets a fresh, unset event.

With the new lines, Interval = 1000 and Start, Stop, Start go like this. The first event is set, so the first thread leaves its loop, runs End and finishes. The second thread joins it, calls Begin, finds its own event unset, runs Action, and WaitOne(1000) really waits up to a second. If Stop arrives before a thread reaches its loop, Begin and End still run with no Action between them, which matches what a single run does today.

Registration with ISCContext stays on every Start that begins a run, as it does now for every call, so a restarted worker is registered again. Since a repeated Dispose is harmless here, I expect that to be fine, but how AddDisposable treats the same object twice still has to be checked.

Tests should pin down the pause in a second run, by counting Action calls over a short time with a long Interval. They should also check the order End then Begin when Action is held up across Stop and Start, a single Begin after two Starts, a restart from inside End that does not hang, and Stop followed by Dispose after the thread has ended without an exception.

@@ -1,8 +1,10 @@
 /*
  * Base class for a background loop on its own thread. Start registers the worker with the context
  * for disposal, marks it started, and the thread runs Begin, then Action repeatedly with an
- * Interval-millisecond pause, then End once Status leaves Started. Stop or Dispose sets the event
+ * Interval-millisecond pause, then End once that run is stopped. Stop or Dispose sets the event
  * that cuts the pause short and marks the worker stopped; neither waits for the thread to finish.
+ * A stopped worker can be started again: each run has its own event, and its thread waits for the
+ * previous one to finish before it calls Begin. Start does nothing while the worker is started.
  */
 using System;
 using System.Threading;
@@ -17,16 +19,24 @@
 
         public int Interval { get; set; }
         protected object syncObj = new object();
-        ManualResetEvent outOfBusiness = new ManualResetEvent(false);
+        // Both belong to the latest run and are replaced by Start; null until the first one.
+        ManualResetEvent outOfBusiness;
+        SysThread lastThread;
 
         protected GenericWorker()
         {
         }
 
-        private void Loop()
+        private void Loop(ManualResetEvent stopSignal, SysThread previousThread)
         {
+            // Wait here and not in Start, so that a restart made from Action or End does not
+            // block on its own thread.
+            if (previousThread != null)
+                previousThread.Join();
+
             Begin();
-            while (Status == WorkerStatus.Started)
+            // Look only at this run's event: Status may already describe a later run.
+            while (!stopSignal.WaitOne(0))
             {
                 try
                 {
@@ -42,31 +52,46 @@
                     }
                     catch { }
                 }
-                // An Interval of 0 means no pause; since Stop sets this event and nothing resets
-                // it, the wait then returns at once.
-                outOfBusiness.WaitOne(Interval);
+                // An Interval of 0 means no pause; once Stop has set this run's event it stays
+                // set, and the wait then returns at once.
+                stopSignal.WaitOne(Interval);
             }
             End();
+            // The loop only ends after Stop has set the event, and Stop sets it once per run,
+            // so nobody needs it any more.
+            stopSignal.Close();
         }
 
         public void Start(string name)
         {
             lock (syncObj)
             {
+                // One loop per worker: a run that is still going keeps its thread and name.
+                if (Status == WorkerStatus.Started)
+                    return;
+
                 ISCContext.AddDisposable(this);
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                SysThread previousThread = lastThread;
+                outOfBusiness = stopSignal;
                 // Set before the thread starts, so a Stop that comes before its first line is kept.
                 Status = WorkerStatus.Started;
-                SysThread loopThread = new SysThread(Loop);
+                SysThread loopThread = new SysThread(() => Loop(stopSignal, previousThread));
                 loopThread.Name = string.Format("{0}_{1}", name, loopThread.ManagedThreadId);
                 loopThread.Start();
+                // Remembered only once it runs, as a thread that never started cannot be joined.
+                lastThread = loopThread;
             }
         }
 
         public void Stop()
         {
-            outOfBusiness.Set();
             lock (syncObj)
             {
+                // A run that was already stopped may have closed its event, so only a started
+                // one is signalled.
+                if (Status == WorkerStatus.Started)
+                    outOfBusiness.Set();
                 Status = WorkerStatus.Stopped;
             }
         }
